The achievement panel always lays out every achievement type side by side, and a player who cares about one type cannot see it alone. We want callers to be able to narrow the table to a single type and to bring all types back, without supplying the achievement data again. A type shown alone should not end in blank filler rows. An achievement refreshed in place must keep its refreshed state when the table is rebuilt, until new data arrives, and refreshing one whose type is hidden must not fail. Panels that never narrow should keep today's layout.

The shape of the table is fixed by the dictionary today. The column count is the number of keys, every column reports the length of the Soft list, and the cell callback casts the column index straight to ZGDfiAchType. Nothing in that chain can leave a type out. If a caller hands in a dictionary with only the Hard key, the row count throws, because it looks up Soft regardless. So narrowing the table cannot be done from outside by passing less data; this view has to know about it.

I want the choice of type to live here as a nullable ZGDfiAchType, where null means that all types are shown. That gives one state which the three data-source members can consult, and the null case runs the same expressions as now. A separate list of visible types would be more general, but it would raise questions about order and about row counts across a partial set that nobody needs answered for showing one type alone.

The public surface is two methods, ShowOnly and ShowAll. ReloadData keeps its signature, since the controller passes its dictionary to it and should not have to change. I considered an optional type argument on ReloadData, but then every change of view would need the data again, and the caller would have to keep track of which type is active whenever it reloads. With the state in the view, a plain ReloadData while Hard is shown alone keeps showing Hard alone.

Timing needs care. The reload coroutine waits one frame and swaps the dictionary directly before calling Reload, so the table's callbacks never describe something other than what was built. The type has to follow the same rule. If ShowOnly set it at once, an UpdateCell call in the waiting frame would walk one column while the table still held two.

There is a second trap in that frame. If ShowOnly simply started the existing coroutine with the current dictionary, then a ReloadData followed by ShowOnly in the same frame would go wrong: the second coroutine would carry the old dictionary and put it back after the new one had been swapped in. Passing the change itself as an action avoids this. ReloadData's action touches the data, ShowOnly's touches the type, and the two can be applied in either order with the same outcome.

Sharing the coroutine also means that a change of type gets the loading indicator and the position reset. The reset is wanted here, because a player far down a long list who switches to a shorter one should start at the top. Two overlapping reloads retain and release the activity twice, which two quick ReloadData calls already do today.

For the column count, a narrowed table reports one column when the dictionary has the type and zero when it does not. The zero case matters before the first reload: the dictionary starts empty, and a panel may reasonably be told which type to show before its data arrives. Claiming one column there would send the row count to a missing key.

For the row count, the present code relies on the caller padding all lists to equal length with Empty cells. That padding only makes sense when columns stand next to each other. Take Soft with ten achievements and Hard with six plus four Empty entries. Today that is two columns of ten rows. With Hard alone, reporting ten would leave four blank rows at the end, so I count back from the end past the Empty entries and report six. Only trailing entries are dropped; an Empty one in the middle keeps its row, so row indexes still match list indexes.

In the cell callback the column index can no longer be cast blindly. With Hard alone, the table asks for column 0, row 0, and the cast would give whichever type has the numeric value 0, probably Soft. The type shown alone therefore takes precedence and the cast remains the fallback. For the example, column 0 row 0 yields the first Hard entry when narrowed, and exactly what it yields now when not.

UpdateCell is affected in two ways. First, it dereferences whatever the search returns, and the search returns null when no cell has the id. An achievement of a hidden type has no cell, so refreshing it would throw a null reference exception. While a type is shown alone I return quietly when no cell is found. With all types shown I leave the existing failure alone, because there an unknown id is more likely a real mistake. The cost is that a mistyped id goes unnoticed while the table is narrowed.

Second, UpdateCell changes only the cell, not the stored dictionary. That is tolerable while rebuilds come mostly from new data, but switching types rebuilds cells from the stored entries. If a reward is claimed in the Soft column and the player then goes to Hard and back, the cell could be built from the old entry and offer the reward again on screen. I do not want to write into AchCellData, since this code uses only its cell type and the builder interprets the rest. Keeping the last mission per id and handing it to SetData after a cell is built uses the same call that the in-place refresh makes.

Those remembered missions must be dropped when a new dictionary is swapped in, otherwise an old refresh would mask newer data. Clearing belongs in the same action as the swap, so there is no moment when one has happened without the other. They are remembered whether or not a type is shown alone, because ShowAll also rebuilds. A side effect is that any cell the table rebuilds for its own reasons also gets its refreshed state back, which is what the player last saw.

Replaying depends on the built cell already having its id. The search compares that same property, so the builder probably sets it, but this should be checked for both data cell kinds. I skip a null id, because a dictionary lookup with a null key throws. It also still has to be checked that the table copes with a column of zero rows, which happens when a type holds nothing but Empty entries.

Tests should pin the unfiltered numbers first: two keys with ten Soft entries give two columns of ten rows. Then Hard alone should give one column of six rows, with column 0 reading the Hard list, and ShowAll should restore the first result. Further cases are ShowOnly before any data, ReloadData and ShowOnly in the same frame ending with the new dictionary, and UpdateCell on a hidden achievement followed by ShowAll showing the refreshed mission. A last case is that a later ReloadData wins over an earlier refresh.

@@ -5,7 +5,9 @@
  * back here for column counts, row counts and cells. Each built cell gets this view as its
  * delegate, so a reward request from a cell is passed on to the delegate found on
  * goPanelAchViewDelegate. UpdateCell refreshes one existing cell in place by searching the table
- * for a matching id.
+ * for a matching id, and the refreshed mission is applied again whenever that cell is rebuilt.
+ * ShowOnly narrows the table to a single achievement type and ShowAll brings every type back; both
+ * rebuild the table from the dictionary that is already stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
     private ZGDfi2DTableView _tableView;
 
     /// <summary>
-    /// Starts empty, so the table reports zero columns until the first reload; each reload replaces
-    /// it as a whole rather than merging.
+    /// The type that is shown alone, or null while every type has its own column.
+    /// </summary>
+    private ZGDfiAchType? _onlyType = null;
+
+    /// <summary>
+    /// Missions passed to UpdateCell since the current data was stored, by achievement id. The
+    /// stored data does not get these updates, so rebuilt cells take them from here.
+    /// </summary>
+    private Dictionary<string, ZGDfiDataMission> _updatedMissions = new Dictionary<string, ZGDfiDataMission>();
+
+    /// <summary>
+    /// Starts empty, so the table reports zero columns until the first ReloadData; each ReloadData
+    /// replaces it as a whole rather than merging.
     /// </summary>
     private Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>> _data = new Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>>();
     
@@ -36,10 +49,32 @@
 
     public void ReloadData(Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>> data)
     {
-        StartCoroutine(CoReloadData(data));
-    }
-
-    private IEnumerator CoReloadData(Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>> data)
+        StartCoroutine(CoReload(() =>
+        {
+            this._data = data;
+            // New data is newer than any earlier in-place update.
+            this._updatedMissions.Clear();
+        }));
+    }
+
+    /// <summary>
+    /// Shows the achievements of one type in a single column. The choice stays in force across
+    /// ReloadData until ShowAll is called.
+    /// </summary>
+    public void ShowOnly(ZGDfiAchType achType)
+    {
+        StartCoroutine(CoReload(() => { this._onlyType = achType; }));
+    }
+
+    /// <summary>
+    /// Shows every achievement type again, one column per type.
+    /// </summary>
+    public void ShowAll()
+    {
+        StartCoroutine(CoReload(() => { this._onlyType = null; }));
+    }
+
+    private IEnumerator CoReload(System.Action applyChange)
     {
         // The indicator is retained before the first yield and released only after the reload and
         // a further frame, so it covers both steps.
@@ -50,9 +85,9 @@
         var draggablePanel = GetComponent<UIDraggablePanel>();
         draggablePanel.ResetPosition();
 
-        // The data is swapped before Reload so that the table's data-source callbacks read the new
-        // dictionary.
-        this._data = data;
+        // The data or the shown type is changed right before Reload, so that the table's
+        // data-source callbacks never describe anything but the cells that are built.
+        applyChange();
         this._tableView.Reload();
         yield return null;
 
@@ -61,7 +96,14 @@
 
     public void UpdateCell(string achId, ZGDfiDataMission dataMission)
     {
+        this._updatedMissions[achId] = dataMission;
+
         ZGDfiMenuPanelAchViewCell achViewCell = this.GetAchViewCell(achId);
+        if (achViewCell == null && this._onlyType.HasValue)
+        {
+            // The achievement belongs to a hidden type; its cell gets the mission once it is built.
+            return;
+        }
         achViewCell.SetData(dataMission);
     }
 
@@ -89,14 +131,36 @@
     #region ZGDfiI2DTableViewDataSource members
     public int numberOfColumnsInTableView
     {
-        // One column per dictionary key, so Soft and Hard give two columns.
-        get { return this._data.Keys.Count; }
+        get
+        {
+            if (this._onlyType.HasValue)
+            {
+                // No column while the data lacks the type, as before the first ReloadData.
+                return this._data.ContainsKey(this._onlyType.Value) ? 1 : 0;
+            }
+            // One column per dictionary key, so Soft and Hard give two columns.
+            return this._data.Keys.Count;
+        }
     }
 
     public int GetNumberOfCellsInColumn(int columnIndex)
     {
-        // Every column reports the Soft list's length, which relies on the caller padding all
-        // lists to equal length with Empty cells; a dictionary without a Soft key throws here.
+        if (this._onlyType.HasValue)
+        {
+            // The Empty cells at the end only pad the list to the length of its neighbours, so a
+            // type shown alone does without them.
+            List<ZGDfiMenuPanelAchViewGenericCell.AchCellData> listOnly = this._data[this._onlyType.Value];
+            int count = listOnly.Count;
+            while (count > 0 && listOnly[count - 1].dataAchCellType == ZGDfiMenuPanelAchViewGenericCell.DataAchCellType.Empty)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        // With all types shown, every column reports the Soft list's length, which relies on the
+        // caller padding all lists to equal length with Empty cells; a dictionary without a Soft
+        // key throws here.
         List<ZGDfiMenuPanelAchViewGenericCell.AchCellData> listAch = this._data[ZGDfiAchType.Soft];
         return listAch.Count;
     }
@@ -109,9 +173,9 @@
     {
         ZGDfi2DTableViewCell result = null;
 
-        // The column index is cast directly to the enum, so column order follows the enum's
-        // numeric values, not the dictionary's order.
-        ZGDfiAchType achType = (ZGDfiAchType)indexPath.column;
+        // A type shown alone fills the only column. Otherwise the column index is cast directly to
+        // the enum, so column order follows the enum's numeric values, not the dictionary's order.
+        ZGDfiAchType achType = this._onlyType ?? (ZGDfiAchType)indexPath.column;
         List<ZGDfiMenuPanelAchViewGenericCell.AchCellData> listAch = this._data[achType];
         ZGDfiMenuPanelAchViewGenericCell.AchCellData achCellData = listAch[indexPath.row];
 
@@ -134,6 +198,15 @@
         // below.
         ZGDfiMenuPanelAchViewGenericCell achViewGenericCell = result as ZGDfiMenuPanelAchViewGenericCell;
         achViewGenericCell.panelAchViewDelegate = this;
+
+        // The cell was built from the stored data, which may be older than the last UpdateCell.
+        ZGDfiMenuPanelAchViewCell achViewCell = result as ZGDfiMenuPanelAchViewCell;
+        ZGDfiDataMission updatedMission;
+        if (achViewCell != null && achViewCell.id != null && this._updatedMissions.TryGetValue(achViewCell.id, out updatedMission))
+        {
+            achViewCell.SetData(updatedMission);
+        }
+
         result.name = string.Format("ach_cell_{0}", indexPath);
         return result;
     }
